If the player starts running, walks back or goes idle while an attack, defend or hit timer is still pending, the timer later forces the player into IDLE_ATTACK anyway. That cuts off the run animation and the footsteps. A state the player chose afterwards should be kept.

Every timed state in SetState stores one coroutine in watingIdle. These are the attacks, DEFEND and TAKEDAMAGE, and only another timed state or death cancels that coroutine. RUN, WALKBACK, IDLE and XOAYGAY do not touch it. When watingStateToIdle ends its wait, it checks only for the combo cases. Otherwise it calls SetState(IDLE_ATTACK) whatever state the player is in by then. watingStateToIdleArcher falls into its else branch the same way. Take Attack1 at time 0, which has a 0.7 second timer, and RUN started at 0.3. Today, at 0.7 the state jumps to IDLE_ATTACK, the idle-attack animation replaces the run, and StopLoopFootStep silences the footsteps while the player is still moving.

I could make RUN and the other untimed states stop watingIdle. But then the coroutine that clears stackAttack and stackAttackArcher and hides the sword trail never runs, and a later attack could wrongly chain. A cleaner fix is to let each timer remember the state it was started for. SetState writes Utils.statePlayer before the switch, and a coroutine body runs up to its first yield inside StartCoroutine. So the first line of the coroutine reads the state that owns the timer. After the wait, if Utils.statePlayer no longer matches it, the player has moved on. The timer then only clears the combo counters and returns without calling SetState. The melee timer also hides the trail in that case. The archer timer already hides it when it starts.

With the fix, the Attack1-then-RUN example ends at 0.7 still in RUN, with stackAttack at 0 and the trail hidden. If nothing changes, Attack1 with stackAttack 3 still chains into Attack2, because the state still equals the captured one. Attack3 and its archer counterpart still return to IDLE_ATTACK. DEFEND and TAKEDAMAGE likewise still return to idle when undisturbed. If the player presses into IDLE_ATTACK by hand, the counters are cleared and that state stays. The capture has to come before the early `yield return null` used when the game is not running.

A test should start Attack1, switch to RUN, wait past 0.7 seconds, and expect Utils.statePlayer to remain RUN with stackAttack reset. A second test should check that an undisturbed Attack1 with stackAttack 3 still reaches Attack2.

@@ -350,12 +350,24 @@
 
           	IEnumerator watingStateToIdle ( float timedown )
               {
+                 // The state that started this timer; SetState stores it before starting us.
+                 int startState = Utils.statePlayer;
                  // When the game is not running, this waits one extra frame and then continues to
                  // the timed wait.
                  if (!Utils.gameRun)
                     yield return null;
 
               	yield return new WaitForSeconds (timedown);
+
+                // If the player has since moved to an untimed state such as RUN, that state is
+                // kept; only the combo is cleared and the trail hidden.
+                if (Utils.statePlayer != startState)
+                {
+                    stackAttack = 0;
+                    stackAttackArcher = 0;
+                    effect_Player_Control.SetHideEffectTrailSword();
+                    yield break;
+                }
 
                 // After Attack1 with stackAttack 3, the timer goes to Attack2, whose own timer
                 // then goes to Attack3. With stackAttack 2 it stops after Attack2, and with 1 it
@@ -388,10 +400,19 @@
               {
                   // Here the trail is hidden when the timer starts rather than when it ends.
                   effect_Player_Control.SetHideEffectTrailSword();
+                 int startState = Utils.statePlayer;
                  if (!Utils.gameRun)
                     yield return null;
 
               	yield return new WaitForSeconds (timedown);
+
+                // A state chosen after this timer started is kept; only the combo is cleared.
+                if (Utils.statePlayer != startState)
+                {
+                    stackAttackArcher = 0;
+                    stackAttack = 0;
+                    yield break;
+                }
 
                 if (Utils.statePlayer == (int)StatePlayer.Attack1_Archer)
                 {
